Reading a property of a glory journey row costs more than it should once the row is loaded. Every read of Loops, No, Cond or any of the bonus ids and amounts still makes a virtual call to Initialize, which by then has nothing to do. Code that goes through rows and compares several columns pays that for each value. Reads of a loaded row should go straight to the stored value. The first read must still load the row, all values must stay the same, and calling Initialize directly must keep working as it does today.

Each of the nine getters has the same two-step body: it calls this.Initialize() and then returns its field. That call is what makes the row fill itself on first access, and for the first read it is exactly right. For every later read it is pure overhead, because Initialize opens with a test of m_Initialized and returns false when the flag is set. The getter ignores that result and returns the field it could have returned at once.

The cost is not the flag test but the way it is reached. Initialize is a public override on a class that is not sealed, so the call from a getter is a virtual one. The runtime has to dispatch it, set up a frame, test the flag and come back, all to learn that nothing is needed. A getter that always contains such a call is also probably a poor candidate for being inlined into the code that reads it. For a property that only hands back an int, the surrounding work outweighs the useful part.

This matters because configuration rows are loaded once and read many times. The category class hands out this type through typeof(ActivityGloryJourneyConfig), so rows are probably created in bulk and then searched or walked by game code. A scan that compares Loops and No on each row makes two empty calls per row on every pass after the first, and a screen that displays the three bonus pairs makes six more.

The remedy I want is to have each getter test m_Initialized itself and call Initialize only while the flag is false. The class already reads that flag in Initialize, so this brings in no new state and no second notion of what loaded means. On a loaded row the getter becomes one flag read, one untaken branch and one field read. On a row that is not loaded it does what it does now, with a single extra flag test before the call.

I considered putting the test into a small shared helper that all nine getters would call. That would be shorter to read, but it would only replace a virtual call with an ordinary one unless the runtime chose to inline it, and the whole point is to have no call left on the common path. Loading the row eagerly in the constructor would remove the test altogether, but it would change when the columns are read, and a row may not be ready to be queried at that moment. The guard written out in each getter is repetitive, yet it matches the already repetitive shape of these properties.

Take a loaded row whose m_Loops holds 2. Today, reading Loops calls Initialize, finds the flag true, gets false back, discards it and returns 2. With the guard, reading Loops finds the flag true and returns 2 with no call. If all nine properties are read once on that row, the present getters make nine calls to Initialize and the guarded ones make none.

Now take a fresh row whose No column holds 5. Reading No finds the flag false in both versions, calls Initialize, which fills the row, and returns 5. The difference shows on the next read: as long as that first pass has left the flag set, reading Cond afterwards goes directly to m_Cond instead of calling Initialize again. The flag is set outside this override, probably by the base implementation. If it were ever left false after a pass, the guarded getter would simply call Initialize again on the next read, which is what happens today.

The check inside Initialize has to stay. The method is public, so other code may call it directly, and such a caller must still get false and no repeated column reads on a loaded row. Since the same flag will then be tested in two spots, I want the comment there to say whom the inner check serves, so that nobody removes it as redundant. The description at the top of the file also states that every getter calls Initialize, and the remark in Loops talks about repeat calls; both would become false and need to be reworded.

One behaviour does shift in principle. A subclass that overrides Initialize and relies on being called on every property read, even after the row is loaded, would no longer see those calls. Nothing here suggests such a class exists, and it would be an odd use of a load step, but it is worth a quick search before merging. The setters only assign and need no change, and property names, types and accessibility stay as they are.

A test should pin down both sides of the guard. With a subclass that counts calls to Initialize, the first read of any property on a fresh row should raise the count to one and return the column value, and reading all nine properties after that should leave it at one. It should also go through each property as the first one read, since nine hand-written guards leave room for a single inverted condition, and confirm that a direct call to Initialize on a loaded row still returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the glory journey activity table: Loops, No and Cond, plus three
- * BonusId/BonusNum pairs, filled on first access. Every getter calls Initialize. If the row is not
- * yet marked as loaded, Initialize reads each column by name with QueryInt, assigns the inherited
- * values through their setters and the bonus pairs to their fields, and then calls the base
- * Initialize. The setters only assign, so the load never triggers itself again.
+ * BonusId/BonusNum pairs, filled on first access. Every getter tests m_Initialized and calls
+ * Initialize only while the row is not yet marked as loaded, so reads of a loaded row cost no
+ * virtual call. Initialize reads each column by name with QueryInt, assigns the inherited values
+ * through their setters and the bonus pairs to their fields, and then calls the base Initialize.
+ * The setters only assign, so the load never triggers itself again.
  */
 namespace ETHotfix
 {
@@ -14,9 +15,12 @@
         {
             get
             {
-                // Calling Initialize here makes the property usable right after construction.
-                // Repeat calls only return the stored value.
-                this.Initialize();
+                // The first read loads the row, so the property is usable right after construction.
+                // Later reads see the flag and return the stored value without the virtual call.
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_Loops;
             }
             protected set
@@ -29,7 +33,10 @@
         {
             get
             {
-                this.Initialize();
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_No;
             }
             protected set
@@ -42,7 +49,10 @@
         {
             get
             {
-                this.Initialize();
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_Cond;
             }
             protected set
@@ -59,7 +69,10 @@
         {
             get
             {
-                this.Initialize();
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_BonusId1;
             }
             protected set
@@ -72,7 +85,10 @@
         {
             get
             {
-                this.Initialize();
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_BonusNum1;
             }
             protected set
@@ -85,7 +101,10 @@
         {
             get
             {
-                this.Initialize();
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_BonusId2;
             }
             protected set
@@ -98,7 +117,10 @@
         {
             get
             {
-                this.Initialize();
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_BonusNum2;
             }
             protected set
@@ -111,7 +133,10 @@
         {
             get
             {
-                this.Initialize();
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_BonusId3;
             }
             protected set
@@ -124,7 +149,10 @@
         {
             get
             {
-                this.Initialize();
+                if (!this.m_Initialized)
+                {
+                    this.Initialize();
+                }
                 return this.m_BonusNum3;
             }
             protected set
@@ -164,7 +192,8 @@
         public override bool Initialize()
         {
             // Once m_Initialized is true, the method returns false and reads nothing. The flag is
-            // set elsewhere, not in this override.
+            // set elsewhere, not in this override. The getters test it before calling, so this
+            // check serves code that calls Initialize directly.
             if (this.m_Initialized)
             {
                 return false;
